When a saved product list is filled into the medicine sales grid, a saved product, executive or contra account that no longer matches a master record goes by silently. The executive is simply not assigned, and the contra account is replaced by the one from the header. A user can then save the voucher without noticing that it differs from what was stored. After a fill, the view model should let a screen read which saved entries were not found, on which row, and what happened instead. The filled rows themselves must stay as they are today.

Filling turns each saved row into grid data by looking up stored ids. Those ids are only as good as the master records behind them, and a record can disappear between saving a list and loading it again. The present code tolerates that, which is sensible, but it tolerates it without telling anyone. That silence is the gap I want to close.

The executive case is the plainest. When ExecutiveId is above zero, the code filters ExecutiveList by that id and assigns the first match if there is one. If the filtered list is empty, nothing follows: there is no alternative branch, so the row goes on without the saved executive. The contra account is subtler. If the looked-up account has Id 0, the row takes _headerData.ContraAccount, so it ends up with an account that looks perfectly ordinary but may not be the stored one. For the product, the description is copied from whatever the lookup returned, with no check on its Id.

Take a row with RNo 3, ExecutiveId 17 and ContraAccountId 42, where 17 is not in ExecutiveList and the account lookup gives Id 0. Today the executive is not assigned, the contra account becomes the header's, and nothing records either fact. With the new behaviour the row gets exactly the same values, and two entries can be read afterwards: "Row 3: executive 17 was not found, the row is filled without it." and "Row 3: contra account 42 was not found, the header account is used instead."

An id of zero has to be treated differently from a lost one. A row saved with ContraAccountId 0 never had an account of its own, so falling back to the header is the normal path and reporting it would be noise. The helper therefore parses the saved text and records an entry only when the number is above zero. The executive branch already sits behind the same condition, so for it the check is merely repeated. Using long.TryParse there also means that the reporting itself raises nothing on odd text in an account or product id; such an id is just not reported.

I considered throwing when a record is missing. That would turn a voucher that loads today into one that does not, and it would leave the user worse off than a row with a substituted account. I also considered returning the entries from BodyFillingValues. The existing call, BodyFillingValues(xEle, editMode), would still compile, but if a later row throws, a return value is lost together with everything noted so far. A read-only property on the view model keeps the method's signature intact and still holds the entries collected before an exception.

The list is replaced at the start of each fill instead of being emptied in place. Rows are appended to whatever the body already holds, but the entries should describe only the latest fill; otherwise a screen would repeat complaints about a list loaded earlier. Creating a new list also means that a screen which kept the earlier collection does not see it change underneath. The summary on the method says that nothing is cleared first, so I narrow that sentence to rows, because it would now be misleading.

There is a second BodyFillingValues overload, the one that takes accepted and rejected data and a PendingType. I leave it alone, so it neither fills nor resets this list, and the comment on the property says which overload it belongs to. Someone reading the property after the other overload gets the result of the last two-argument fill, which is worth stating instead of leaving as a surprise.

The product check depends on a convention. The contra account code already treats Id 0 as no account, and the product probably comes from the same kind of lookup, so I apply the same test to it. Whether the lookup really hands back an object with Id 0 for an unknown id, and not null, still has to be checked. A null product already fails where the description is read, and since my test comes right after that line, the failure does not move. I take the row number from the RNo attribute text, which spares me from assuming anything about the type of the property on the row.

A test should load one row with an unknown executive and an unresolved account, then compare both messages and their order, executive before contra account. It should also confirm that the row still carries the header's account. A row with ContraAccountId 0 should leave the list empty, and so should a row whose ids all resolve. A second fill with clean data should show that entries from the first are gone. An unresolved product id above zero should give an entry ahead of the other two.

Nothing displays the entries yet. The hold-transaction code calls this overload, so it is probably the first place that would show them, but how to present them is a decision for the screen. Callers that ignore the property see the same rows as before.

@@ -12,6 +12,7 @@
 using TalleTor.DataModel;
 using TalleTor.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -19,8 +20,38 @@
 {
     public partial class HSPMedicinesSalesViewModel
     {
+        private List<string> _unresolvedFillingEntries = new List<string>();
+
         /// <summary>
-        /// Rows are appended to whatever _bodyDataSource already holds; nothing is cleared first.
+        /// One message for each saved product, executive or contra account that found no master
+        /// record during the latest BodyFillingValues(XElement, bool) call, in row order. It is
+        /// empty when every saved id was found. The other BodyFillingValues overload neither fills
+        /// nor resets it.
+        /// </summary>
+        public IList<string> UnresolvedFillingEntries
+        {
+            get { return _unresolvedFillingEntries.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Records that the id saved in attributeName found no master record. An id of zero or less
+        /// means that nothing was saved, so it is not reported.
+        /// </summary>
+        private void AddUnresolvedFillingEntry(XElement rowXElement, string attributeName, string entryName, string outcome)
+        {
+            string savedId = rowXElement.Attribute(attributeName).Value;
+            long id = 0;
+            if (long.TryParse(savedId, out id) && id > 0)
+            {
+                _unresolvedFillingEntries.Add(string.Format("Row {0}: {1} {2} was not found, {3}.",
+                    rowXElement.Attribute("RNo").Value, entryName, savedId, outcome));
+            }
+        }
+
+        /// <summary>
+        /// Rows are appended to whatever _bodyDataSource already holds; no row is cleared first.
+        /// Saved product, executive and contra account ids that find no master record are listed in
+        /// UnresolvedFillingEntries, which starts empty on every call.
         /// notCopyVNo decides whether pending quantities and tax rates are taken from the XML. Some
         /// attributes are read without a null check: ProductId, ContraAccountId, RNo, Qty, Rate,
         /// Gross, DiscRate, Disc, GrossMinusDisc, LineInfo, ColorId, AreaId, SizeId, BeatId and
@@ -29,6 +60,9 @@
         /// </summary>
         public void BodyFillingValues(XElement productsXEle, bool notCopyVNo)
         {
+            // A new list, so that a caller still holding the previous entries does not see them
+            // change.
+            _unresolvedFillingEntries = new List<string>();
             foreach (XElement rowXElement in productsXEle.Elements())
             {
                 // Only ProductsData children become rows; elements with any other name are skipped
@@ -128,6 +162,11 @@
                     }
 
                     bData.Description = bData.Product.Description;
+                    // As with the contra account below, Id 0 counts as no product found.
+                    if (bData.Product.Id == 0)
+                    {
+                        AddUnresolvedFillingEntry(rowXElement, "ProductId", "product", "the row is filled without it");
+                    }
                     // An ExecutiveId of zero or less, or one missing from ExecutiveList, leaves
                     // Executive unset. Otherwise the first list entry with that Id is used.
                     if (rowXElement.Attribute("ExecutiveId") != null && Convert.ToInt64(rowXElement.Attribute("ExecutiveId").Value) > 0)
@@ -136,6 +175,10 @@
                         if (executiveList != null && executiveList.Count > 0)
                         {
                             bData.Executive = executiveList[0];
+                        }
+                        else
+                        {
+                            AddUnresolvedFillingEntry(rowXElement, "ExecutiveId", "executive", "the row is filled without it");
                         }
                     }
 
@@ -145,6 +188,9 @@
                     if (bData.ContraAccount.Id == 0)
                     {
                         bData.ContraAccount = _headerData.ContraAccount;
+                        // A saved id of zero is the normal use of the header account and is not
+                        // reported.
+                        AddUnresolvedFillingEntry(rowXElement, "ContraAccountId", "contra account", "the header account is used instead");
                     }
                     // Color and Size are looked up here from the in-memory lists, but later steps
                     // assign both again from lh master data. Those later values are the ones the
